Refreshing a context menu for a large selection does the same work again for every conditional item. Each item's condition needs the selected objects as an array, and when the selection comes as a list, that list is walked and copied afresh per item. The menu is refreshed for the current selection of a table, so the cost grows with both items and selected rows. One refresh should read the selection at most once, and only if an item needs it. Enabled states and the context handed to commands must stay the same. Conditions within one refresh may receive the same array.

RefreshEnabledState is a plain pass-through today: it hands the context to the base class and does nothing of its own. The conversion happens further down. Each ContextMenuItem with a condition calls ContextMenu.ToArray on the context it receives, and for an enumerable that is no array, ToArray starts an empty List<object> and adds every element. Nothing remembers the result, so a menu with several conditions repeats the full walk over the same selection, once per condition.

Take a menu with five conditional items and a List of 1000 model objects. The present lines do 5000 Add calls, and each of the five lists starts empty and regrows its backing store on the way to 1000 elements. With the new lines the first condition triggers one walk of 1000 Add calls into a list sized for 1000 from the start, and the other four conditions get the finished array. A selection that already arrives as an object array is handed straight back in both cases, so nothing changes there.

The obvious fix is to convert the context in RefreshEnabledState and give the array to the base class. I decide against it because the base class probably forwards the context to every command in the strip, and some command may test for the list type or for a single model object. A List of a model type turned into an object array no longer passes such a test. So the context itself goes on untouched, and only the conversion is remembered, inside ToArray, where the items already ask for it. Their calls need no change.

ToArray is static, so the remembered pair has to be static too. I keep it only for the duration of a refresh and match it by reference: s_aRefreshContext holds the context being refreshed, s_vRefreshArray its array. A longer-lived memory would be wrong, because the same list instance can hold other objects by the next refresh, and it would also keep the selected objects alive. Marking both fields ThreadStatic means that two refreshes on different threads cannot restore each other's values and leave a stale pair behind.

The array is built when first requested, not at the start of the refresh. A menu whose items have no condition never asks for it, and it should not begin paying for a walk it avoids today. It also means that an enumerable which throws while being read still throws from the item that asks for it, not from a new place.

Refreshes can nest, for instance if a submenu is refreshed as part of its parent. The outer pair is therefore saved and put back in a finally block, which also clears the state when a condition throws. A nested refresh for the same context reuses an array that already exists. If the nested one is the first to build it, the outer refresh builds it once more afterwards; I accept that single extra walk to keep the method simple. A null context needs no special treatment, since the stored reference is then just null and CreateArray is meant for contexts that are neither null nor an object array.

The visible difference is that conditions of one refresh now share an array when the selection is a list. A condition that sorted or overwrote its argument would affect the later ones, and one that changed the underlying list would not be noticed until the next refresh. The conditions I know of only look at the length and the elements, and sharing already happens for array selections, so I state the rule in the comment on ToArray. Presizing uses the count only as a capacity, so an enumerable without a count still works, starting from zero as before.

A test should refresh a menu with three conditions using an enumerable that counts its enumerations, and expect one. With no conditions it should expect none. It should also change the list between two refreshes and expect the second to see the new contents, and let a condition throw, then check that a following ToArray call on the same list reads it anew.

@@ -35,6 +35,14 @@
 		/// </summary>
 		public event EventHandler<ActivatedArgs> Activated;
 
+		/// <summary>The context of the refresh that runs on this thread, null outside a refresh.</summary>
+		[ThreadStatic]
+		private static object s_aRefreshContext;
+
+		/// <summary>The array of the refresh's context, null until an item asks for it.</summary>
+		[ThreadStatic]
+		private static object[] s_vRefreshArray;
+
 		/// <summary>
 		/// Creates an empty context menu.
 		/// </summary>
@@ -61,7 +69,23 @@
 		/// <param name="aContext">The selected objects (a list of model objects, or null)</param>
 		public override void RefreshEnabledState(object aContext)
 		{
-			base.RefreshEnabledState(aContext);
+			// The items each ask for the context's array: let them share one while the refresh runs.
+			object aOuterContext = s_aRefreshContext;
+			object[] vOuterArray = s_vRefreshArray;
+			if (!ReferenceEquals(aContext, aOuterContext))
+			{
+				s_aRefreshContext = aContext;
+				s_vRefreshArray = null;
+			}
+			try
+			{
+				base.RefreshEnabledState(aContext);
+			}
+			finally
+			{
+				s_aRefreshContext = aOuterContext;
+				s_vRefreshArray = vOuterArray;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +98,7 @@
 
 		/// <summary>
 		/// The selected objects of a context: an enumerable gives its elements, one object itself, null none.
+		/// The array may be shared by the items of a refresh, so callers must not change it.
 		/// </summary>
 		internal static object[] ToArray(object aContext)
 		{
@@ -85,9 +110,21 @@
 			{
 				return vArray;
 			}
+			if (ReferenceEquals(aContext, s_aRefreshContext))
+			{
+				return s_vRefreshArray ?? (s_vRefreshArray = CreateArray(aContext));
+			}
+			return CreateArray(aContext);
+		}
+
+		/// <summary>
+		/// Creates the array of a context that is neither null nor an object array.
+		/// </summary>
+		private static object[] CreateArray(object aContext)
+		{
 			if (aContext is IEnumerable vEnumerable && !(aContext is string))
 			{
-				List<object> vList = new List<object>();
+				List<object> vList = new List<object>((vEnumerable as ICollection)?.Count ?? 0);
 				foreach (object aObject in vEnumerable)
 				{
 					vList.Add(aObject);
